In HorizonSweeper, the code that places a vertex relative to the eye and turns its low and high heights into elevation values exists twice: once for leaf corners in ProjectCorner and once for the leaf centre in Collect. Both copies also reuse `along` and `across` for unrelated quantities midway, which makes them hard to compare. A correction to one copy can easily miss the other, and a leaf's centre and corners would then disagree. We want that measurement stated once, with clearly named quantities. Culling results must not change, including the different rounding of centre and corners.

A leaf's slot in `spans` is filled from five vertices: the node centre, which seeds the cover and test values in `Collect`, and four corners, which widen them through `ProjectCorner`. Both places do the same geometry. They take the offset from the eye, project it on `axisU` and `axisV`, take the horizontal length, project on `up`, correct by the vertex's `baseHeights` entry and call `BucketAngle` once for the low height and once for the high one. That sequence is written out in full in each method.

The variable names make the copies harder to compare. In `ProjectCorner`, `along` starts as a coordinate on `axisU`, becomes the squared horizontal distance, and ends as the negated distance. `across` starts as a coordinate on `axisV` and ends as the height along `up`. `Collect` does much the same, except that it squares and takes the root in one step. Someone checking that the centre and the corners agree has to track what each name means on each line.

What really differs between the two is small and deliberate. The corner adds 2 before rounding the low value up, caps it at 32767, stores each value only if it widens the slot, updates `reach`, and needs an azimuth bucket. The centre rounds without padding and writes both values unconditionally. So I want one private method to own the measurement up to the unrounded elevation values, and to leave rounding, padding and storing with each caller. That keeps the differences in plain sight instead of burying them among identical arithmetic.

I did consider seeding the slot with extreme values and sending the centre through `ProjectCorner` as a fifth point. That would be shorter, but it would pad the centre's cover value by 2 and let the centre widen `reach`, which only the corners do today. Both could alter which leaves are hidden or the order in which they are swept. A flag to switch those effects off would be worse than the duplication, so the shared part has to stop before any slot is touched.

The new method, `MeasureVertex`, takes a vertex index and the two heights. It returns the squared horizontal distance and hands back `along`, `across`, `lowAngle` and `highAngle`. Inside it, `along` and `across` keep their meaning throughout, and the other quantities become `distanceSquared`, `negatedDistance` and `rise`. The centre has no use for `along` and `across`, so `Collect` receives two values it ignores. I accept that, because splitting the method in two would put the order of the steps back into both callers.

One detail of the arithmetic needs care. The low height is corrected as `rise + (lowHeight - baseHeight)`, where the subtraction happens in float before widening to double. The high height is corrected as `rise + highHeight - baseHeight`, where everything is in double. The two look like an invitation to tidy up, but making them alike could move a value across a rounding boundary. Both existing copies have the same asymmetry, so I carry it over exactly.

Take a vertex with `along` 3 and `across` 4, no offset along `up`, a base height of 10, and heights 10 and 15. Today the corner code gets a squared distance of 25 and calls `BucketAngle` with -5 and 0, then with -5 and 5; the centre code makes the same two calls. After the change `MeasureVertex` makes those two calls and returns 25. If the first call gives 500.3, the centre still stores 501 and a corner still offers 503, since the padding is applied by the corner before it rounds.

Once the centre is measured by vertex index, the offsets in `Collect` have only one remaining use, the bounding-sphere and projected-error test. They can therefore be computed inside the block that already requires both edge vertices and all four children. A node lacking any of those goes straight to being a leaf without computing them. A node that reaches the test but is not refined has its three coordinates subtracted once more inside `MeasureVertex`. That is a trivial cost per leaf, and cheaper to live with than three more parameters.

In `ProjectCorner` the bucket is now computed at the return instead of near the top. `ComputeBucket` works from the two coordinates it is given, and these are no longer overwritten along the way, so the later position is safe. I also replace the assignments to `slot` inside the conditions with one shift and `slot | 1`. After the shift `slot` is a multiple of four, so that is the same element as adding one.

A test should pin the four shorts of a recorded slot and its `reach` for a leaf with uneven corner heights. One case should have the centre supply the largest cover value, so that padding it by mistake would show. Another should place a corner farther out than the rest, so that `reach` is seen to come from that corner. Signatures and stored layouts stay as they are, so no caller should notice anything.

@@ -277,8 +277,29 @@
     /// up, capped at 32767) and lowers the test value.
     /// </summary>
     private int ProjectCorner(int vertex, int slot, float lowHeight, float highHeight) {
-        double offsetY, offsetZ, along, across;
-        int bucket;
+        double along, across, lowAngle, highAngle;
+        double distanceSquared = this.MeasureVertex(vertex, lowHeight, highHeight, out along, out across, out lowAngle, out highAngle);
+        if (distanceSquared > reach[slot]) {
+            reach[slot] = (float)distanceSquared;
+        }
+        slot <<= 2;
+        lowAngle = MathUtil.Ceiling(lowAngle + 2d);
+        if (lowAngle > spans[slot]) {
+            spans[slot] = (short)MathUtil.Min(32767d, lowAngle);
+        }
+        highAngle = MathUtil.Floor(highAngle);
+        if (highAngle < spans[slot | 1]) {
+            spans[slot | 1] = (short)highAngle;
+        }
+        return ComputeBucket(along, across);
+    }
+    /// <summary>
+    /// Projects a vertex into the local frame around the eye and returns its squared horizontal
+    /// distance. along and across receive its coordinates on axisU and axisV; lowAngle and
+    /// highAngle receive its elevation values at lowHeight and highHeight, not yet rounded.
+    /// </summary>
+    private double MeasureVertex(int vertex, float lowHeight, float highHeight, out double along, out double across, out double lowAngle, out double highAngle) {
+        double offsetY, offsetZ;
         float baseHeight = baseHeights[vertex];
         vertex *= 3;
         double offsetX = positions[vertex] - eye.X;
@@ -286,33 +307,17 @@
         offsetZ = positions[vertex + 2] - eye.Z;
         along = offsetX * axisU.X + offsetY * axisU.Y + offsetZ * axisU.Z;
         across = offsetX * axisV.X + offsetY * axisV.Y + offsetZ * axisV.Z;
-        bucket = ComputeBucket(along, across);
-        along = along * along + across * across;
-        if (along > reach[slot]) {
-            reach[slot] = (float)along;
-        }
-        along = -MathUtil.Sqrt(along);
-        across = offsetX * up.X + offsetY * up.Y + offsetZ * up.Z;
-        double angle = BucketAngle(along, across + (lowHeight - baseHeight));
-        angle = MathUtil.Ceiling(angle + 2d);
-        if (angle > spans[slot = slot << 2]) {
-            spans[slot] = (short)MathUtil.Min(32767d, angle);
-        }
-        angle = BucketAngle(along, across + highHeight - baseHeight);
-        angle = MathUtil.Floor(angle);
-        if (angle < spans[slot = slot + 1]) {
-            spans[slot] = (short)angle;
-        }
-        return bucket;
+        double distanceSquared = along * along + across * across;
+        double negatedDistance = -MathUtil.Sqrt(distanceSquared);
+        double rise = offsetX * up.X + offsetY * up.Y + offsetZ * up.Z;
+        lowAngle = BucketAngle(negatedDistance, rise + (lowHeight - baseHeight));
+        highAngle = BucketAngle(negatedDistance, rise + highHeight - baseHeight);
+        return distanceSquared;
     }
     private void Collect(int node, int first, int second, int third, int fourth) {
-        double offsetX, offsetY, offsetZ;
         float lowHeight, highHeight;
         int edge0, edge2, child0, child1, child2, child3, minFront, maxFront, minBack, maxBack, bucket;
         int slot = node * 3;
-        offsetX = positions[slot] - eye.X;
-        offsetY = positions[slot + 1] - eye.Y;
-        offsetZ = positions[slot + 2] - eye.Z;
         edge0 = chunkData.GetEdgeVertex(node, 0);
         edge2 = chunkData.GetEdgeVertex(node, 2);
         child0 = chunkData.GetVertexChild(edge0, 0);
@@ -322,6 +327,9 @@
         // Subdivision needs both edge vertices and all four of their children; if any of them is
         // negative, the node is recorded as a leaf.
         if (edge0 >= 0 && edge2 >= 0 && child0 >= 0 && child1 >= 0 && child2 >= 0 && child3 >= 0) {
+            double offsetX = positions[slot] - eye.X;
+            double offsetY = positions[slot + 1] - eye.Y;
+            double offsetZ = positions[slot + 2] - eye.Z;
             double distanceSquared = GeometryUtil.LengthSquared(offsetX, offsetY, offsetZ);
             double radiusSquared = radii[node];
             radiusSquared *= radiusSquared;
@@ -351,17 +359,12 @@
         // centre adds nothing to it.
         reach[count] = 0f;
         slot = count << 2;
-        double along = offsetX * axisU.X + offsetY * axisU.Y + offsetZ * axisU.Z;
-        double across = offsetX * axisV.X + offsetY * axisV.Y + offsetZ * axisV.Z;
-        along = -MathUtil.Sqrt(along * along + across * across);
-        across = offsetX * up.X + offsetY * up.Y + offsetZ * up.Z;
-        float baseHeight = baseHeights[node];
+        double along, across, lowAngle, highAngle;
+        this.MeasureVertex(node, lowHeight, highHeight, out along, out across, out lowAngle, out highAngle);
         // The node centre seeds the cover value (rounded up) and the test value (rounded down),
         // and the corners then widen both.
-        double angle = MathUtil.Ceiling(BucketAngle(along, across + (lowHeight - baseHeight)));
-        spans[slot++] = (short)angle;
-        angle = MathUtil.Floor(BucketAngle(along, across + highHeight - baseHeight));
-        spans[slot++] = (short)angle;
+        spans[slot++] = (short)MathUtil.Ceiling(lowAngle);
+        spans[slot++] = (short)MathUtil.Floor(highAngle);
         bucket = this.ProjectCorner(first, count, lowHeight, highHeight);
         // Buckets below 512 count as front and buckets from 512 up as back; each half tracks its
         // own min and max, so a range that crosses the wrap can be rebuilt.
